The shop's category tabs are always clickable. A category that is unavailable, for example one with nothing to sell yet or one that is still waiting on a download, cannot be greyed out or blocked. Today, selecting and deselecting a tab always ends with it clickable again and showing its "off" sprite. We need a way to disable individual tabs, both from the scene code at runtime and from the inspector at startup, with an optional dedicated sprite. A disabled tab must stay disabled when the radio group moves the selection away from it.

The tab state lives entirely in two radio callbacks. OnTabSelect turns off the tab's collider, so the active tab cannot be clicked again. It also sets SpriteNameOn on the sprite and, when present, on the UIImageButton's normalSprite. OnTabDeselect does the reverse: collider on and SpriteNameOff on both. A tab has only two states, selected or clickable, and nothing in the Tab class can express a third.

The obvious workaround is for the scene to reach into Tabs[i].BtnTab and turn the collider off itself. That breaks the first time the radio group deselects that tab, because OnTabDeselect sets collider.enabled back to true and restores the "off" sprite unconditionally. The workaround also fails if the tab was never selected, since the deselect callback can fire for it in any order the radio group chooses. Disabling therefore has to be part of the tab state that these callbacks respect, not something applied from outside.

I will give each Tab two pieces of state. The first is a serialized Disabled flag, so a designer can start a tab disabled in the inspector. The second is a runtime IsSelected property, set by the select and deselect callbacks. From those two facts one helper, ApplyTabState, decides the visuals. A selected tab shows SpriteNameOn with its collider off. An unselected, disabled tab shows SpriteNameDisabled with its collider off. An unselected, enabled tab shows SpriteNameOff with its collider on. OnTabSelect and OnTabDeselect then only record IsSelected and call the helper. SetTabEnabled(idx, enabled) flips Disabled and calls the same helper, and IsTabEnabled(idx) lets the scene check the state. One function deciding the look keeps the sprite, the image button and the collider from disagreeing.

SpriteNameDisabled is optional. Existing scenes have no value for it, and a new serialized string comes in empty. When it is null or empty, the helper falls back to SpriteNameOff. A disabled tab then at least looks like a normal unselected tab, and because its collider is off it simply does not respond. The check uses string.IsNullOrEmpty, so a null and an empty value behave the same.

I considered keeping a separate array of disabled flags on the config instead of fields on Tab. Tab is already the per-tab serialized record, and the Tabs index is the radio index, so placing the flag there keeps the alignment the header comment insists on. I also considered having OnTabSelect refuse to select a disabled tab. It cannot really refuse, because it is a callback fired after the radio group has already decided. So a programmatic selection of a disabled tab still shows it as selected. When the selection moves on, it drops back to the disabled look rather than becoming clickable.

Existing behaviour for enabled tabs must not shift. For an enabled tab, OnTabSelect still ends with collider.enabled false and SpriteNameOn on the sprite and the button. OnTabDeselect still ends with collider.enabled true and SpriteNameOff on both. Take Tabs[2] with SpriteNameOn "tab_on", SpriteNameOff "tab_off" and Disabled false. Today, deselecting index 2 gives collider true and sprite "tab_off", and under the new helper it gives exactly the same. Now set Disabled true and SpriteNameDisabled "tab_gray" on that tab. Today the deselect gives collider true and "tab_off". Under the new code it gives collider false and "tab_gray". With SpriteNameDisabled left empty, it gives collider false and "tab_off".

OnAwake needs one addition. The BtnImg lookup loop already visits every tab. Tabs marked Disabled in the inspector must get ApplyTabState there, after BtnImg is assigned, so the button's normalSprite is covered too. I deliberately apply it only to disabled tabs. Enabled tabs keep whatever sprite the scene authored until the radio group first touches them, as they do now. IsSelected starts false, which is correct before any selection.

Calling SetTabEnabled on the currently selected tab only updates the flag. Its look and collider stay in the selected state until it is deselected, and then it shows the disabled state. Re-enabling a disabled, unselected tab switches it straight back to SpriteNameOff with the collider on. These calls index Tabs directly, the same way the existing callbacks do, so an out-of-range index fails just as it would in OnTabSelect.

The doc comments need mending. The OnTabDeselect comment says it "makes the tab clickable again", which is no longer true for a disabled tab. The file header describes only select and deselect, so it gets a sentence about the disabled state. None of the existing public members change name or signature. The scene code that uses the buy buttons, category bases, lists and detail widgets does not touch tabs, so it compiles and behaves as before.

A test should pin down four cases. First, select then deselect an enabled tab and check the collider and sprite are unchanged from today. Second, deselect a disabled tab and check the collider stays off with the disabled sprite, or the "off" sprite when none is set. Third, disable the selected tab and check it keeps the "on" look until deselected. Fourth, re-enable an unselected tab and check it becomes clickable with the "off" sprite. It should also check that the UIImageButton normalSprite always matches the sprite name, and that a tab without a UIImageButton does not throw.

@@ -4,7 +4,8 @@
  * detail widgets and all but the point area with a draggable list. On awake it builds a RadioGroup
  * with one target per Tabs entry, in array order. Selecting target i calls OnTabSelect(i, …) and
  * deselecting it calls OnTabDeselect(i, …), so the radio index and the Tabs index must stay
- * aligned.
+ * aligned. A tab can also be disabled, from the inspector or at runtime; a disabled tab is not
+ * clickable and shows its disabled sprite whenever it is not the selected one.
  */
 using UnityEngine;
 
@@ -39,8 +40,13 @@
 		public UISprite Sprite;
 		public string SpriteNameOn;
 		public string SpriteNameOff;
+		// Shown while the tab is disabled and not selected; SpriteNameOff is used when left empty.
+		public string SpriteNameDisabled;
+		// Lets a tab start disabled; SetTabEnabled changes it at runtime.
+		public bool Disabled;
 
 		public UIImageButton BtnImg { get; set; }
+		public bool IsSelected { get; set; }
 	}
 
 
@@ -94,21 +100,53 @@
 	public void OnTabSelect(int idx, int selectedIdx)
 	{
 		var tab = Tabs[idx];
-		tab.BtnTab.collider.enabled = false;
-		tab.Sprite.spriteName = tab.SpriteNameOn;
-		if(tab.BtnImg){ tab.BtnImg.normalSprite = tab.SpriteNameOn; }
+		tab.IsSelected = true;
+		ApplyTabState(tab);
 	}
 
 	/// <summary>
-	/// Mirrors OnTabSelect: it makes the tab clickable again and restores the "off" sprite on both
-	/// the sprite and the optional image button.
+	/// Mirrors OnTabSelect: it restores the "off" sprite on both the sprite and the optional image
+	/// button and makes the tab clickable again, unless the tab is disabled, in which case it shows
+	/// the disabled sprite and stays unclickable.
 	/// </summary>
 	public void OnTabDeselect(int idx, int selectedIdx)
 	{
 		var tab = Tabs[idx];
-		tab.BtnTab.collider.enabled = true;
-		tab.Sprite.spriteName = tab.SpriteNameOff;
-		if(tab.BtnImg){ tab.BtnImg.normalSprite = tab.SpriteNameOff; }
+		tab.IsSelected = false;
+		ApplyTabState(tab);
+	}
+
+	/// <summary>
+	/// Enables or disables the tab at idx. A selected tab keeps its "on" look until it is
+	/// deselected, and then shows the state set here.
+	/// </summary>
+	public void SetTabEnabled(int idx, bool enabled)
+	{
+		var tab = Tabs[idx];
+		tab.Disabled = !enabled;
+		ApplyTabState(tab);
+	}
+
+	public bool IsTabEnabled(int idx)
+	{
+		return !Tabs[idx].Disabled;
+	}
+
+	void ApplyTabState(Tab tab)
+	{
+		string spriteName;
+		if(tab.IsSelected){
+			spriteName = tab.SpriteNameOn;
+		}
+		else if(tab.Disabled && !string.IsNullOrEmpty(tab.SpriteNameDisabled)){
+			spriteName = tab.SpriteNameDisabled;
+		}
+		else{
+			spriteName = tab.SpriteNameOff;
+		}
+		tab.BtnTab.collider.enabled = !tab.IsSelected && !tab.Disabled;
+		tab.Sprite.spriteName = spriteName;
+		if(tab.BtnImg){ tab.BtnImg.normalSprite = spriteName; }
 	}
 
 
@@ -120,6 +158,9 @@
 		// which the select and deselect handlers check before using it.
 		for(int i=0, max=Tabs.Length; i<max; ++i){
 			Tabs[i].BtnImg = Tabs[i].BtnTab.GetComponent<UIImageButton>();
+			// Tabs marked disabled in the inspector get their disabled look right away; enabled
+			// tabs keep their authored look until the radio group first selects or deselects them.
+			if(Tabs[i].Disabled){ ApplyTabState(Tabs[i]); }
 		}
 	
 		// Target i is bound to Tabs[i] because targets are appended in the same order as the
